Every change on the model, whichever property it concerns, empties the bound list of enum choices and fills it again, even when the same values stay allowed. The selected entry disappears for a moment each time, including while the user's own pick is being written to the model. Choices that remain allowed should stay in the list untouched, with only real differences appearing or disappearing in the usual order. A change of the edited property should announce Value once, after the choices are current. A rule that cannot be evaluated should still be logged and offer nothing.

The refresh in UpdateModelDependingValue starts with _possibleValues.Clear() and then adds every allowed item back, one at a time. That collection is bound to the UI, so each refresh is one reset followed by an add per entry. ModelPropertyChanged calls the refresh for any property of the model, because the filter rule may depend on any of them. Editing an unrelated text field therefore tears down the enum choices and rebuilds them.

The damage is to the selection. Once the list is cleared, a bound selector has nothing left to select and probably pushes null into Value. The setter ignores null, so the model is safe, but the control has lost its selection until Value is raised at the end of the refresh. The worst moment is the user's own pick: the setter calls pInfo.SetValue, a notifying model raises its change, and the list is emptied while that pick is still being committed.

A concrete case: an enum has the values 0, 1, 2 and 3, the rule is "^[0-2]$" and the model holds 1. An unrelated property changes and the rule text stays the same. Today the collection reports a reset and three adds, four notifications that end in the list it started with. What I want is no collection notification at all in that case.

When the rule does move, say to "^[1-3]$", today's sequence is again a reset and three adds, and entry 1 leaves and returns although it was allowed throughout. With an in-place update, entry 0 is removed and entry 3 is inserted at index 2. Entries 1 and 2 never move, so a selection on 1 has no reason to be dropped.

So the refresh should first work out which items are allowed and only then bring the list into line with that answer. I split it into GetAllowedItems, which evaluates the rule, and ShowItems, which applies the difference. Both still run inside UiTaskHandler.DoInGUISync: the collection has to be changed there, and the rule is read from the model there today, so I leave its thread alone.

A cheaper idea is to remember the last rule text and skip the refresh when it is unchanged. That covers the unrelated-property case but still clears everything as soon as the rule shifts by one value, which is exactly when keeping the selected entry matters. Handing the UI a fresh collection is worse, since every binding would then have to notice the replacement. Comparing the lists handles both situations with one mechanism.

ShowItems works in three steps. It removes entries that are no longer wanted, walking backwards so that indexes stay valid. It then walks the wanted items and inserts any that is not already at its position. Finally it trims whatever is left beyond the wanted count. After the second step the front of the list equals the wanted list whatever was there before, so the trim makes the result exact even if a subclass has added entries of its own.

Aliased enum members deserve a thought, because Enum.GetValues returns a value once per member name, and two entries could even be the same EnumItem object. Comparing by position rather than by a set keeps both occurrences, as the present loop does. Both also carry the same numeric text, so the rule always accepts or rejects them together.

In-place insertion relies on a stable order. Today each refresh sorts by Order and then by EnumValue in both of its branches. Neither key depends on the model, so I sort once at the end of building _enumItemList in the constructor, with the same two keys. The filter then only has to preserve that order. The constructor's parameters do not change, so ValueDescriptorViewModel, which creates the editor from pInfo, i18nManager and eventAggregator, needs nothing.

The rule itself must behave exactly as before. The literal text ".*" means no filter, and I give it a name because the constructor's default and the refresh both depend on it. Any other rule is matched against the numeric value and not the name, so a member with value 3 is tested as "3". A rule such as "[" makes the Regex constructor throw; today that happens just after the clear, so the error is logged and the list ends up empty. Evaluating first would leave the old choices standing, possibly those of a previous model. GetAllowedItems therefore catches the failure, logs it and returns an empty list, so the visible outcome is the same.

ModelPropertyChanged has a related flaw. When the edited property itself changes, it raises Value before the refresh, so a listener looks the new value up among the old choices. If the model moves to 3 at the same time as the rule begins to allow it, that first lookup finds nothing and the selection blanks. The refresh raises Value afterwards anyway, so I drop the early one and listeners get a single notification once the list is right. A subclass that overrides UpdateModelDependingValue without calling the base would have to raise Value itself; that is probably not happening anywhere, but it should be checked.

Display names still have to be resolved on every refresh, because GetEnumDisplayName takes the model and its text may change even when the list does not. LocalizeMetadata assigns each name unconditionally today, which probably makes entries notify for nothing. I compare first and assign only when the text differs. It stays virtual and is still called after the list has been updated, so overrides keep their moment, and OnCurrentCultureChanged goes through the same path.

One thing to verify in the views is whether any selector synchronises with the current item of the collection view. Clearing leaves no current item, whereas removing just the selected entry can move currency to a neighbour, and that neighbour could then be written to the model. An ordinary selected-item binding goes to null there, which the setter ignores. The setter's comment names clearing as the source of null, so it needs to speak of the selected entry leaving the list instead.

Tests should subscribe to CollectionChanged on PossibleValues. They should pin down no events for an unrelated change, one removal and one insertion for the shift from "^[0-2]$" to "^[1-3]$", and the surviving EnumItem objects being the same instances. Further cases are the order when Order values differ, an invalid rule giving an empty list and a later valid one filling it again, aliased members keeping both entries, and a change of the edited property raising Value once with the new choice already available.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Choice-list editor for an enum property: values are filtered by a rule, sorted and shown
-    /// with translated display names.
+    /// with translated display names. When the model changes, the list is updated in place, so
+    /// choices that stay allowed keep their entry and a selection on them is not disturbed.
     /// </summary>
     public class EnumValueGetterSetter : AbstractEnumValueGetterSetter
     {
@@ -28,11 +29,16 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Rule that stands for "accept all". It is compared as literal text.
+        private const string AcceptAllRule = ".*";
+
         private ObservableCollection<EnumItem> _possibleValues = null;
         private Type _currentEnumType = null;
 
         #endregion
 
+        // All items of the enum, allowed or not, in the order in which they are displayed.
+        // _possibleValues always holds a selection of these very objects in the same order.
         private List<EnumItem> _enumItemList = new List<EnumItem>();
 
         #region private Mamber
@@ -115,9 +121,12 @@
                 }
             }
 
-            // Without a ValidValueValidatorAttribute the rule is ".*", which the refresh treats as
-            // "accept all".
-            string regexStr = pInfo.GetAttributeValue<ValidValueValidatorAttribute, string>(x => x.TheRegex, ".*");
+            // Items are sorted by Order, then by enum value, so items without an Order keep
+            // declaration-value order. Neither depends on the model, so sorting once is enough.
+            _enumItemList = _enumItemList.OrderBy(x => x.Order).ThenBy(x => x.EnumValue).ToList();
+
+            // Without a ValidValueValidatorAttribute every value is allowed.
+            string regexStr = pInfo.GetAttributeValue<ValidValueValidatorAttribute, string>(x => x.TheRegex, AcceptAllRule);
             getValidValueRegex = MagicMark.HandleMagicMark(modelType, regexStr, regexStr);
         }
 
@@ -125,13 +134,9 @@
 
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (pInfo != null && model != null && e.PropertyName == pInfo.Name)
-            {
-                RaisePropertyChanged("Value");
-            }
-
-            // Any model change rebuilds the list, since the filter rule may depend on other model
-            // properties.
+            // Any model change refreshes the list, since the filter rule may depend on other model
+            // properties. The refresh also raises "Value", once the choices fit the new state; a
+            // notification before that would look the value up among outdated choices.
             UpdateModelDependingValue();
         }
         #endregion
@@ -142,46 +147,21 @@
         {
             try
             {
-                // The list is bound to the UI, so it is rebuilt on the GUI thread.
+                // The list is bound to the UI, so it is updated on the GUI thread. The allowed
+                // items are determined completely before the first entry is touched.
                 UiTaskHandler.DoInGUISync(delegate ()
                 {
-                    _possibleValues.Clear();
-
-                    string regexStr = getValidValueRegex(model);
-                    // Compared as a literal text; a rule that merely matches everything in another
-                    // form still goes through the regex path.
-                    if (regexStr != ".*")
-                    {
-                        Regex validValueRegex = new Regex(regexStr);
-                        // Items are sorted by Order, then by enum value, so items without an Order
-                        // keep declaration-value order.
-                        foreach (EnumItem enumItem in _enumItemList.OrderBy(x => x.Order).ThenBy(x => (x.EnumValue)))
-                        {
-                            Type underlyingType = Enum.GetUnderlyingType(enumItem.EnumValue.GetType());
-                            // The rule is matched against the numeric value, not the name: for a
-                            // member with value 3 the text tested is "3".
-                            string valueString = Convert.ChangeType(enumItem.EnumValue, underlyingType).ToString();
-                            if (validValueRegex.IsMatch(valueString))
-                            {
-                                _possibleValues.Add(enumItem);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (EnumItem enumItem in _enumItemList.OrderBy(x => x.Order).ThenBy(x => (x.EnumValue)))
-                        {
-                            _possibleValues.Add(enumItem);
-                        }
-                    }
+                    ShowItems(GetAllowedItems());
                 });
             }
             catch (Exception exp)
             {
-                // A bad rule or failing refresh is logged and leaves the list as far as it got.
+                // A failing update is logged and leaves the list as far as it got. A bad rule does
+                // not end up here, see GetAllowedItems.
                 Log.Error(exp, exp);
             }
 
+            // Display names may depend on the model even if the list itself did not change.
             LocalizeMetadata();
 
             RaisePropertyChanged("Value");
@@ -191,8 +171,13 @@
         {
             foreach(EnumItem item in _possibleValues)
             {
-                // Display names are resolved against the current model, then translated.
-                item.EnumDisplayName = LocalizeString(item.GetEnumDisplayName(model));
+                // Display names are resolved against the current model, then translated. An entry
+                // whose text stays the same is left alone.
+                string displayName = LocalizeString(item.GetEnumDisplayName(model));
+                if (item.EnumDisplayName != displayName)
+                {
+                    item.EnumDisplayName = displayName;
+                }
             }
         }
 
@@ -205,6 +190,78 @@
             }
 
             return localizedString != null ? localizedString : key;
+        }
+
+        #endregion
+
+        #region Choice List
+
+        /// <summary>
+        /// Returns the items the rule allows for the current model, in display order. A rule that
+        /// cannot be evaluated is logged and allows nothing.
+        /// </summary>
+        private List<EnumItem> GetAllowedItems()
+        {
+            try
+            {
+                string regexStr = getValidValueRegex(model);
+                // A rule that merely matches everything in another form still goes through the
+                // regex path.
+                if (regexStr == AcceptAllRule)
+                {
+                    return _enumItemList.ToList();
+                }
+
+                Regex validValueRegex = new Regex(regexStr);
+                return _enumItemList.Where(x => validValueRegex.IsMatch(GetRuleText(x))).ToList();
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, exp);
+                return new List<EnumItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the rule is matched against. This is the numeric value, not the name:
+        /// for a member with value 3 the text is "3".
+        /// </summary>
+        private static string GetRuleText(EnumItem enumItem)
+        {
+            Type underlyingType = Enum.GetUnderlyingType(enumItem.EnumValue.GetType());
+            return Convert.ChangeType(enumItem.EnumValue, underlyingType).ToString();
+        }
+
+        /// <summary>
+        /// Makes the bound list equal to the wanted items by removing and inserting only what
+        /// differs. If nothing differs, the list raises no notification.
+        /// </summary>
+        private void ShowItems(List<EnumItem> wantedItems)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = _possibleValues.Count - 1; i >= 0; i--)
+            {
+                if (!wantedItems.Contains(_possibleValues[i]))
+                {
+                    _possibleValues.RemoveAt(i);
+                }
+            }
+
+            // Compared by position and not as a set, since enum members sharing one value may be
+            // represented by the same item more than once.
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                if (i >= _possibleValues.Count || !ReferenceEquals(_possibleValues[i], wantedItems[i]))
+                {
+                    _possibleValues.Insert(i, wantedItems[i]);
+                }
+            }
+
+            // The list now starts with the wanted items; anything behind them is surplus.
+            while (_possibleValues.Count > wantedItems.Count)
+            {
+                _possibleValues.RemoveAt(_possibleValues.Count - 1);
+            }
         }
 
         #endregion
@@ -259,7 +316,8 @@
 
             set
             {
-                // A null selection, as when the list is cleared, never writes back to the model.
+                // A null selection, as when the selected entry leaves the list, never writes back
+                // to the model.
                 if (value != null)
                 {
                     pInfo.SetValue(model, Convert.ChangeType(value.EnumValue, pInfo.PropertyType));
@@ -268,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// The choices allowed for the current model. A refresh changes this collection in place
+        /// and reports only the entries that really come or go.
+        /// </summary>
         public override ObservableCollection<EnumItem> PossibleValues
         {
             get
